The Cam Data tests repeat the same scaffolding in every test. Each one builds a driver and signs in, and the load tests click the load button and answer its file dialog. Those steps are easy to drift apart.

The field-rule test also treats the Features combo box differently from the other rules. It skips the visibility check on the error label and never confirms that the wizard stayed on Cam Data.

Every refusal should be checked the same way: the error is visible, Cam Data is still listed, and Azure Devops Info has not appeared. The shared steps should live in one place.

All four tests in this class begin the same way. They open a using block around a new WizardDriver built from the shared StandIns fixture and call Flows.Login on it first. That pair of lines appears four times with nothing different between them. Three sites then load a parameters file, and each writes the same two calls: a click on BtLoadconfigjson followed by AnswerDialog with a path. The sample file, the partial file and the broken file differ only in the path.

The larger problem is in the field-rule test. The loop over the tuple cases refills the form with Flows.FillCamData, breaks one field by typing into it, presses BTConfirmProsConfig and waits until lberror is visible and contains the expected fragment. It then asserts that Cam Data is still among the tab names. After the loop, the Features rule is handled by hand, because a combo box cannot be emptied by typing. Its copy of the sequence is weaker. It waits only for the text "Features can not be empty" and does not require lberror to be visible. It never checks that the wizard stayed on Cam Data. The only reason for the difference is that the Features field is broken differently, not that the rule deserves a looser check.

There is a second inconsistency in what counts as "Next was refused". The form-rule loop checks only that Cam Data is still listed. The customer-service test checks both that Cam Data is listed and that Azure Devops Info is absent. Both are checking the same outcome, a refused Next, and the stronger two-part check is the honest one. Confirming removes Cam Data and adds Azure Devops Info, so both halves are worth asserting in every refusal.

I want three small private helpers in the class. The first builds a driver and signs in, returning it ready for a using block. The second performs the load-button click and answers the dialog with a given path. The third holds the pair of tab assertions for staying on Cam Data. On top of those, one helper covers a whole form-rule refusal. It takes an action that breaks a single field, plus the expected message. It refills the form, applies the action, presses Next, waits for a visible lberror containing the message, and asserts the wizard stayed on Cam Data.

The breaking step is an Action of WizardDriver, so the typed cases and the combo-box case can share the helper. For the tuples the action is a lambda that types the tuple's value into the tuple's field. For Features it is a lambda that runs OnUi and sets SelectedIndex to -1 on the CBProsFeature combo box, exactly as the test does today. Action lives in System, so the file gains a using System directive next to the existing ones.

I considered a helper that takes a body delegate and owns the using block itself. That would force every test body into a lambda and re-indent almost the whole file, for little gain. Returning a logged-in driver keeps each test's shape: a using block, then the steps. I also considered folding the Features rule into the tuple array by adding a nullable action column. Then the array would mix two ways of breaking a field and the loop would branch on which one is present. Calling the shared helper once more after the loop is plainer.

One edge case comes with moving the login out of the using statement. Today, if Flows.Login throws, the using block has already taken ownership of the driver and disposes it. Once construction and login happen in a helper, the using block only starts after the helper returns. A failed login would then leak the driver and whatever forms and threads it drives. So the helper wraps the login in a try, disposes the driver in a catch and rethrows. A failing sign-in still cleans up and still surfaces the same exception to xUnit.

Take the "ab" case for TBProsUniqueName as an example. Under the present lines the test fills valid Cam Data and types "ab" into TBProsUniqueName. It clicks BTConfirmProsConfig, waits until lberror is visible and contains "at least 3 characters", and asserts Cam Data is listed. Under the new lines the same steps run in the same order with the same wait condition and description. They then also assert that Azure Devops Info is not listed. If the wizard ever removed Cam Data yet failed to add the next tab, both versions would catch it. If it somehow added Azure Devops Info while still listing Cam Data, only the new one would.

For Features, the present lines fill the form, clear the combo selection, click Next and wait only for lberror's text to contain "Features can not be empty". A label that holds that text while hidden, or a wizard that moved on anyway, would pass. Under the new lines the same clearing runs through the shared helper. The wait additionally requires lberror.Visible and uses the message itself as the wait description instead of "the feature rule". The tab assertions then follow. This is a sharper check, not a looser one. It probably holds today, since the same label and the same validation path produce every other message in that loop, but it still has to be confirmed against the form's code.

The customer-service test keeps its own loop. Its refusals arrive as message boxes through WaitForMessage, not through lberror, and it fills the form with a tenant and secret of its own. Only its two tab assertions are replaced by the shared Cam Data check, which asserts the same two things in the same order. Its final block, pressing back and checking Start and BTNextCamInfo, is untouched.

In the load tests, the sample-file test, the partial file and the broken file each go through the load helper with the same paths as today. The assertions after each load are unchanged. The comment about the load button opening a file dialog moves to describe the helper call. The comment about refilling the form on every pass now sits in the doc comment of the refusal helper, because that is where the refill happens. The remark that Cam Data still being listed shows Next was refused goes there too, extended to mention Azure Devops Info.

Nothing outside this class needs to change. The helpers are private or static members of CamDataTests, and no other file calls into this test class. The calls they make are the same driver, Flows and Assert calls the tests already use, with the same arguments. The collection attribute and the fixture constructor stay as they are, so the tests still run one after another in the "ui" collection.

@@ -5,6 +5,7 @@
  * tenants that the customer service refuses. Each driver sits in a using block, so it is disposed
  * when its test ends.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -25,16 +26,65 @@
         /// </summary>
         public CamDataTests(StandIns standIns) { _standIns = standIns; }
 
+        /// <summary>
+        /// Builds a driver and signs in with Flows.Login. A failed login disposes the driver before
+        /// rethrowing, as the using block would have done.
+        /// </summary>
+        WizardDriver LoggedIn()
+        {
+            var d = new WizardDriver(_standIns);
+            try
+            {
+                Flows.Login(d);
+                return d;
+            }
+            catch
+            {
+                d.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Presses the load button and answers the file dialog it opens with the given path.
+        /// </summary>
+        static void LoadParameters(WizardDriver d, string path)
+        {
+            d.Click("BtLoadconfigjson");
+            d.AnswerDialog(path);
+        }
+
+        /// <summary>
+        /// Cam Data still being listed, and Azure Devops Info not being listed, shows that Next
+        /// was refused.
+        /// </summary>
+        static void AssertStillOnCamData(WizardDriver d)
+        {
+            Assert.Contains("Cam Data", d.TabNames());
+            Assert.DoesNotContain("Azure Devops Info", d.TabNames());
+        }
+
+        /// <summary>
+        /// Refills Cam Data with valid values, so only the field that breakOne spoils is invalid,
+        /// presses Next and waits for lberror to show the message before checking Next was refused.
+        /// </summary>
+        static void AssertNextRefused(WizardDriver d, Action<WizardDriver> breakOne, string message)
+        {
+            Flows.FillCamData(d);
+            breakOne(d);
+            d.Click("BTConfirmProsConfig");
+            d.WaitFor(() => d.C("lberror").Visible && d.C("lberror").Text.Contains(message), what: message);
+            AssertStillOnCamData(d);
+        }
+
         [Fact]
         public void Load_from_file_vnet_settings_and_customer_Go_open_Azure_Devops_Info()
         {
-            using (var d = new WizardDriver(_standIns))
-            {
-                Flows.Login(d);
-                // The load button opens a file dialog, and AnswerDialog supplies the sample file's
-                // path to it.
-                d.Click("BtLoadconfigjson");
-                d.AnswerDialog(Path.Combine(StandIns.Repo, "stubs", "sample-parameters.json"));
+            using (var d = LoggedIn())
+            {
+                // The load button opens a file dialog, and LoadParameters supplies the sample
+                // file's path to it.
+                LoadParameters(d, Path.Combine(StandIns.Repo, "stubs", "sample-parameters.json"));
                 // The test waits for the tenant id to appear before asserting anything, because
                 // the other fields are checked only once the load has filled this one.
                 d.WaitFor(() => d.C("TBProsTenantid").Text == Flows.Tenant, what: "the loaded tenant id");
@@ -70,9 +120,8 @@
         [Fact]
         public void Form_rules_each_stop_Next_with_their_message()
         {
-            using (var d = new WizardDriver(_standIns))
-            {
-                Flows.Login(d);
+            using (var d = LoggedIn())
+            {
                 // Each tuple breaks exactly one field on top of a valid fill, paired with a
                 // fragment of the lberror text it must produce. Note that a malformed tenant id
                 // such as "short-id" is expected to give the "can not be empty" message.
@@ -90,36 +139,24 @@
                 };
                 foreach (var c in cases)
                 {
-                    // The form is refilled on every pass, so only the field under test is ever
-                    // invalid.
-                    Flows.FillCamData(d);
-                    d.Type(c.field, c.value);
-                    d.Click("BTConfirmProsConfig");
-                    d.WaitFor(() => d.C("lberror").Visible && d.C("lberror").Text.Contains(c.message), what: c.message);
-                    // Cam Data still being listed shows that Next was refused.
-                    Assert.Contains("Cam Data", d.TabNames());
+                    AssertNextRefused(d, x => x.Type(c.field, c.value), c.message);
                 }
-                Flows.FillCamData(d);
                 // A combo box cannot be emptied by typing, so its selection is cleared directly on
                 // the UI thread.
-                d.OnUi(() => ((ComboBox)d.C("CBProsFeature")).SelectedIndex = -1);
-                d.Click("BTConfirmProsConfig");
-                d.WaitFor(() => d.C("lberror").Text.Contains("Features can not be empty"), what: "the feature rule");
+                AssertNextRefused(d, x => x.OnUi(() => ((ComboBox)x.C("CBProsFeature")).SelectedIndex = -1), "Features can not be empty");
             }
         }
 
         [Fact]
         public void Partial_and_broken_files_load_what_they_can()
         {
-            using (var d = new WizardDriver(_standIns))
-            {
-                Flows.Login(d);
+            using (var d = LoggedIn())
+            {
                 var partial = Path.Combine(d.Folder, "partial.json");
                 // The file holds only the tenant id and Features. Those two load, and the first
                 // missing required value, the encrypted key, heads the error list.
                 File.WriteAllText(partial, "{'parameters':{'BravitoTenantId':{'value':'" + Flows.Tenant + "'},'Features':{'value':'ETL'}}}");
-                d.Click("BtLoadconfigjson");
-                d.AnswerDialog(partial);
+                LoadParameters(d, partial);
                 d.WaitFor(() => d.C("lberror").Visible, what: "the load errors");
                 Assert.Equal(Flows.Tenant, d.Text("TBProsTenantid"));
                 Assert.Equal("ETL", d.Text("CBProsFeature"));
@@ -129,8 +166,7 @@
                 // This JSON is cut off mid-object, so the load fails as a whole and a message box
                 // is shown instead of field errors.
                 File.WriteAllText(broken, "{ 'parameters': ");
-                d.Click("BtLoadconfigjson");
-                d.AnswerDialog(broken);
+                LoadParameters(d, broken);
                 d.WaitForMessage("Error in the json file");
             }
         }
@@ -138,9 +174,8 @@
         [Fact]
         public void Customer_service_refusals_keep_Cam_Data_and_Back_returns_to_Start()
         {
-            using (var d = new WizardDriver(_standIns))
-            {
-                Flows.Login(d);
+            using (var d = LoggedIn())
+            {
                 // There are three refusals: a known tenant with a wrong secret, an already
                 // subscribed tenant, and an unknown tenant id. Each message starts with "Tenant is
                 // not valid" and goes on to the reason.
@@ -155,8 +190,7 @@
                     Flows.FillCamData(d, tenant: c.tenant, secret: c.secret);
                     d.Click("BTConfirmProsConfig");
                     Assert.StartsWith("Tenant is not valid", d.WaitForMessage(c.message));
-                    Assert.Contains("Cam Data", d.TabNames());
-                    Assert.DoesNotContain("Azure Devops Info", d.TabNames());
+                    AssertStillOnCamData(d);
                 }
                 // Back from Cam Data removes that tab and shows Start with its Next button again.
                 d.Click("BTConfirmProsConfigBack");
